Deleting a material supplier reference can leave the rest of the system uninformed. If the request is cancelled just after the deletion has gone through, the event that announces the change for the material may never be submitted, although the reference is already gone.

We want the two to stay together. A cancellation that arrives before the deletion is final should leave the reference in place and announce nothing. One that arrives later should no longer stop the announcement, and the request should then finish normally. Otherwise, whatever depends on that event keeps working with outdated supplier references.

The handler works in two stages. Inside the worker block it appends a MaterialSupplierReferencesChangedEvent to the scope, deletes the entity and calls worker.Complete(). Once that block has ended it calls scope.Submit. The same cancellationToken goes to both DeleteAsync and Submit, and that is the cause of the problem: by the time Submit runs, the unit of work has completed and been disposed, so the delete is probably committed and cannot be taken back. A token that fires at that point can still abort the only step that tells anyone about it.

Take a request for Id 42 whose material has Id 7, with the client disconnecting right after worker.Complete(). Under the present lines Submit receives a token that is already cancelled. An implementation that respects its token throws OperationCanceledException, so reference 42 is gone and the event for material 7 is dropped. Sending the request again does not repair it, because the entity that supplied the material Id no longer exists. With the new lines Submit receives CancellationToken.None, the event for material 7 goes out, and the handler returns Unit.Value.

The second case is the same request cancelled while the delete is finishing, where DeleteAsync returns without noticing. Today nothing looks at the token between that call and worker.Complete(), so the unit of work completes and the cancellation only takes effect in Submit, which is the worst place for it. I put a ThrowIfCancellationRequested directly before Complete. The exception leaves the worker block before completion, so the deletion should be rolled back on dispose, and Submit is never reached. The caller gets an OperationCanceledException, which is probably what it already gets from Submit in this situation, but now it truthfully means that nothing happened.

Submitting inside the worker block, ahead of Complete, would be another way to tie the two together. I decide against it because it only reverses the fault: an event could be announced for a deletion that then fails to complete, and a subscriber reacting quickly could still read the old reference. The existing order, completing first and announcing second, is the right one. Dropping the token from the whole handler would also close the gap, but it would make the fetch and the delete impossible to cancel while cancelling them is still harmless.

A small window remains between the check and Complete, and it does no damage. If the token fires there, the unit of work completes and the submission goes ahead regardless, so the deletion and its event still travel together. What this does not cover is Submit failing for its own reasons, such as an unreachable store. That exception still surfaces after the deletion is final, and closing that hole would need shared transactions or an outbox, well beyond this handler. The price of CancellationToken.None is that a slow submission can no longer be cut short by the caller, which I accept for a single event.

For callers, the API controller builds the command from an id alone, and nothing about that changes. The one visible difference is that a request cancelled after completion now ends successfully instead of probably throwing. The comments have to state the rule too, because passing CancellationToken.None while a token is in reach looks like an oversight, and someone tidying up would be tempted to put the token back. I describe it in the header, above Handle and at both points where it applies.

Tests should pin both sides of the boundary. With the token cancelled during the delete, Handle should throw OperationCanceledException, the reference should still exist, and Submit should not have been called. With the token cancelled once the unit of work has completed, Submit should be called exactly once with a token whose CanBeCanceled is false, and Handle should return normally. IEventStore is an interface, so a fake scope can record the token; the repository and the unit of work factory may need a test database, which still has to be checked.

@@ -3,6 +3,9 @@
  * Inside an event-store scope, a unit of work fetches the entity, appends an event built from its
  * material Id, deletes the entity and completes. The scope is submitted after the unit of work is
  * disposed.
+ * Cancellation is honoured only until the unit of work completes. Before that point it abandons
+ * both the delete and the event; after it the event is submitted regardless, so that a finished
+ * delete is not left unannounced because the caller went away.
  */
 using System;
 using System.Threading;
@@ -39,6 +42,9 @@
             _eventStore = eventStore;
         }
 
+        // The cancellation token covers the fetch and the delete, but not the submission of the event.
+        // A cancelled request therefore either changes nothing and throws, or deletes the reference
+        // and announces it. It must not delete the reference and then give up on the event.
         public async Task<Unit> Handle(DeleteMaterialSupplierReferenceCommand request, CancellationToken cancellationToken)
         {
             using (var scope = _eventStore.CreateScope())
@@ -50,12 +56,19 @@
                     // because the command carries only the reference Id and no DTO.
                     scope.AppendEvents(streamId: Guid.NewGuid(), events: new MaterialSupplierReferencesChangedEvent(model.Material.Id));
                     await _materialSupplierReferenceRepository.DeleteAsync(model, cancellationToken);
-                    // Complete follows the delete, so it is skipped if the fetch or delete throws.
+                    // Last point at which the request can still be cancelled. The delete may have
+                    // returned without noticing the token, and nothing is final until Complete.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Complete follows the delete and the check above, so it is skipped if the fetch
+                    // or delete throws or if the request has been cancelled by now.
                     worker.Complete();
                 }
                 // Reached only after the worker block ended normally; an exception above skips
                 // Submit.
-                await scope.Submit(cancellationToken);
+                // The delete is final here, so the request's token is deliberately not passed on:
+                // cancelling now could not bring the reference back, it would only lose the event
+                // for the material.
+                await scope.Submit(CancellationToken.None);
             }
             return Unit.Value;
         }
